Tearing down the rope and throwing it again often leaves the scene wrong. If the rope is destroyed before the first CreateRope call, that call builds nothing, so no rope appears until the next throw. If CreateRope runs again while a rope is still up, the old links and the old target stay behind. After a teardown, the last drawn line stays on screen. A target placed too close aborts the build with an exception. Every CreateRope call should leave exactly one working rope, and a destroyed rope should disappear. A target kept after a teardown is replaced on the next throw.

CreateRope decides whether to build by looking only at `mcount`. The first call only increments the counter, on the assumption that the rope Awake built is still standing. Every later call hides the line, instantiates a fresh target and calls BuildRope. Neither branch looks at `rope`, which is the flag that actually says whether a chain exists.

That assumption fails in both directions. Take Awake followed by DestroyRope1 and then the first CreateRope. `mcount` goes from 0 to 1 and nothing is built, so the player throws and gets no rope. Now take Awake, one CreateRope that is skipped, and a second CreateRope while the rope is still up. BuildRope assigns new arrays to `segmentPos` and `joints`. The previous `Joint_` objects stay parented to this object with their rigidbodies and joints, and the previous target stays parented too, pinned to the last of those orphaned links. Nothing references any of it any more, so nothing can ever clean it up.

The same leak happens more quietly after DestroyRope, which by its own summary keeps the target. The next CreateRope overwrites `target` with a new instance, and the kept one is left hanging under this object with no reference.

DestroyRope has a visible problem of its own. It clears `rope`, and that only stops Update from writing new positions. Update sets `line.enabled = true` every frame while the rope exists, and nothing ever sets it back to false. The LineRenderer therefore keeps drawing the last frame's chain at positions that no longer exist. DestroyRope1 then calls SetVertexCount(2), which leaves a stale stub between the first two old positions instead of hiding the line.

The last gap is in BuildRope. `segments` is the distance times `resolution`, truncated, and nothing guarantees it is at least 2. With the default `resolution` of 0.5, any span under 4 units gives 0 or 1. With 0, `segmentPos` has length zero and `segmentPos[0]` throws. With 1, `length` is 0, so `vectorToUse` is a division by zero. The loop never runs, `joints[0]` is null, and `joints[joints.Length - 1].transform` throws a NullReferenceException. Either way `rope` is never set. A throw from a position too close to the spawn point therefore fails outright, which breaks the promise that CreateRope leaves a working rope.

I want CreateRope to branch on state rather than only on call count. The one case worth keeping is a first call that finds Awake's rope still live: it does nothing, as today. In every other case it tears down whatever is left (the live chain through DestroyRope, and any remaining target through Destroy), then hides the line, instantiates a new target and builds. I keep `mcount` and keep incrementing it on every call, so the first-call rule means the same thing it did. I just no longer let the counter alone decide.

I considered dropping `mcount` and building only when `rope` is false, which would make a second throw while the rope is up do nothing. That silently changes what later calls do today: they do produce a new rope to a new target, just with leaks. Replacing cleanly keeps that behaviour and removes the leak. I also considered making CreateRope call DestroyRope1. But DestroyRope1 only removes the target when one exists, and it resets the vertex count that BuildRope sets again straight away. Calling DestroyRope and then removing the target directly covers the case where DestroyRope already ran and the chain is gone but the target is still present.

One Unity detail matters here. Destroy is deferred to the end of the frame, so in the same frame `target != null` still holds after DestroyRope1 has destroyed it. If CreateRope followed in that frame, it would call Destroy on the same object a second time. To avoid that, DestroyRope1 clears `target` right after destroying it. Then the next CreateRope sees null and only instantiates.

DestroyRope also disables the line right after clearing the flag. `line` is always assigned, because Awake runs BuildRope before anything can call DestroyRope. After a rebuild, Update switches the line back on during its first frame with `rope` true, so nothing else has to re-enable it. The zero width from ChangeWidth(0) still hides the rebuilt rope until ThrowThread calls ChangeWidth() to restore the width, as it does now. None of that flow changes.

In BuildRope I clamp `segments` to at least 2 right after computing it. Two points are the minimum the rest of the method needs. With exactly 2, `length` is 1 and the loop creates only `Joint_1` at the target's starting position. The target's own joint connects to `joints[1]`, and Update draws vertex 0 at this object and vertex 1 at the target. Nothing dereferences `joints[0]`, which was always null and still is. The comment on `segments` currently describes a bare truncation, so it gets the lower bound added. The header comment says CreateRope rebuilds only from its second call on, which will no longer be true, so it is rewritten too.

Here is a concrete case. This object sits at (-1.84, -2, 5.26), about 2.3 units from the target's spawn point. Today `segments` is (int)(2.3 × 0.5) = 1, and Awake throws a NullReferenceException on `joints[0]`, leaving no rope and `rope` false. With the clamp, `segments` is 2, one link is built, and the line runs from this object to the target. At a distance of 10 nothing changes: the product is 5, above the floor, so 5 points are built exactly as before.

For the lifecycle, consider Awake, then DestroyRope1, then CreateRope. Today the result is no rope, `mcount` 1, and a two-vertex line still drawn. Afterwards DestroyRope1 disables the line and nulls `target`. CreateRope sees `rope` false and builds a new chain with a new target, and `mcount` becomes 1. Now consider two CreateRope calls with the rope live. The first still does nothing. The second destroys the old links and the old target before spawning the new ones, so exactly one set of `Joint_` children remains.

A test should pin down a few things. A first CreateRope after DestroyRope1 must produce a live rope. Repeated CreateRope calls must leave exactly one target and one set of joint objects under this object. After DestroyRope, `line.enabled` must be false. Building with the target closer than 2 / `resolution` units must succeed with two points. The ThrowThread call to ChangeWidth() is untouched and keeps its meaning.

@@ -2,7 +2,9 @@
  * Builds a physics rope between this object and an instantiated target as a chain of rigidbodies
  * joined by CharacterJoints, and draws it with the LineRenderer. Awake creates the target and
  * builds the rope, and Update copies the chain's positions into the line every frame. DestroyRope
- * removes the joints; CreateRope rebuilds with a new target from its second call onward.
+ * removes the joints and hides the line; CreateRope keeps Awake's rope on its first call while
+ * that rope is still live, and otherwise clears what is left of the previous rope and its target
+ * before building a new rope to a new target.
  */
 using UnityEngine;
 
@@ -18,8 +20,8 @@
     private GameObject[] joints;
     private LineRenderer line;
     /// <summary>
-    /// Point count is the distance times `resolution`, truncated; for example, distance 10 with
-    /// resolution 0.5 gives 5 points.
+    /// Point count is the distance times `resolution`, truncated, but never fewer than 2; for
+    /// example, distance 10 with resolution 0.5 gives 5 points, and distance 3 gives 2.
     /// </summary>
     private int segments;
     private bool rope;
@@ -80,6 +82,13 @@
     {
         line = gameObject.GetComponent<LineRenderer>();
         segments = (int)(Vector3.Distance(transform.position, target.transform.position) * resolution);
+        // A rope needs at least this end and the target's end. A short span or a small resolution
+        // would otherwise leave too few points to index both ends, to divide the span by, and to
+        // give the target a link to join.
+        if (segments < 2)
+        {
+            segments = 2;
+        }
         line.SetVertexCount(segments);
 
         segmentPos = new Vector3[segments];
@@ -173,12 +182,14 @@
     }
 
     /// <summary>
-    /// Clears the flag first so Update stops drawing. The arrays are emptied and `segments` is
-    /// zeroed; the target is kept.
+    /// Clears the flag first so Update stops drawing, and disables the line so the last drawn
+    /// chain does not stay on screen. The arrays are emptied and `segments` is zeroed; the target
+    /// is kept until the next CreateRope replaces it.
     /// </summary>
     public void DestroyRope()
     {
         rope = false;
+        line.enabled = false;
         for (int n = 0; n < joints.Length; n++)
         {
             Destroy(joints[n]);
@@ -202,19 +213,35 @@
     }
     public void CreateRope()
     {
-        // The first call only counts, because Awake already built a rope. Later calls hide the
-        // line, create a new target and rebuild.
-        if (mcount > 0)
-        {
-            ChangeWidth(0);
-            target = Instantiate(_target, new Vector3(-1.84f, -4.301571f, 5.262505f), _target.transform.rotation) as GameObject;
-            BuildRope();
+        // The first call only counts when the rope Awake built is still live. Any other call
+        // clears whatever is left of the previous rope and its target, then hides the line,
+        // creates a new target and rebuilds, so exactly one rope exists afterwards.
+        if (mcount == 0 && rope)
+        {
+            mcount = mcount + 1;
+            return;
         }
         mcount = mcount + 1;
 
-    }
-    /// <summary>
-    /// Also removes the target and shrinks the line back to two vertices.
+        // A live chain would otherwise be orphaned when BuildRope replaces the arrays.
+        if (rope)
+        {
+            DestroyRope();
+        }
+        // A target kept by DestroyRope would otherwise be left behind without a reference.
+        if (target != null)
+        {
+            Destroy(target);
+            target = null;
+        }
+        ChangeWidth(0);
+        target = Instantiate(_target, new Vector3(-1.84f, -4.301571f, 5.262505f), _target.transform.rotation) as GameObject;
+        BuildRope();
+
+    }
+    /// <summary>
+    /// Also removes the target and shrinks the line back to two vertices. The field is cleared
+    /// so a CreateRope in the same frame does not destroy the same target a second time.
     /// </summary>
     public void DestroyRope1()
     {
@@ -222,6 +249,7 @@
         if (target != null)
         {
             Destroy(target);
+            target = null;
          
             line = gameObject.GetComponent<LineRenderer>();
             line.SetVertexCount(2);
